Every repository operation saves the context as soon as it finishes, reads included. A caller with many related changes pays for a save per call and cannot have them written as one unit.

Let a caller choose, per repository, to hold changes back and write them together on request, and find out how many entries were written. Saving after each operation must stay the default. Updating an entity whose insert has not been saved yet must work, whichever choice is active, with its latest values going into the insert. Comments should explain what held-back changes mean for queries, shared transactions and disposal.

The saving policy sits in one private method, AutoCommit. It checks that the context is not null and calls SaveChanges, and its own comment says it runs at the end of every public operation, so each call is saved at once instead of being batched. Nothing in that method can be switched off, and it is private, so neither a caller nor a derived repository can postpone the write. That is the whole cause of the gap.

The cost shows with a simple sequence. Three inserts through one repository mean three SaveChanges calls today, and if the third fails, the first two have already been sent. With the option off, the three operations reach AutoCommit and it does nothing, then a single explicit save makes one SaveChanges call covering all three entities. Entity Framework wraps one SaveChanges in a database transaction, so those rows succeed or fail together. With the option left alone, the count is still three.

I put the choice in a public property, salvarAutomatico, initialised to true. A constructor argument is the obvious alternative, but the class is abstract, so every derived repository would have to grow a matching constructor before anyone could use it. A property with an initialiser applies to whichever constructor runs and needs nothing from subclasses. It also lets a caller hold changes back for one stretch of work and then return to the usual behaviour.

The explicit save is a public method, salvar, which takes over the null check and the SaveChanges call that AutoCommit holds now. AutoCommit becomes a conditional call to it, so there remains one place that saves. I return the number SaveChanges reports, because a caller who batches has an interest in knowing how much was written, and I return 0 when there is no context, which keeps the present tolerance for that case instead of adding an exception.

Holding changes back exposes a problem in update. The version without column names reads entry.OriginalValues straight away, and Entity Framework refuses that for an entity in the Added state with an InvalidOperationException, since a row that was never stored has no original values. With immediate saving, a successful insert leaves the entity unchanged and update works. With deferred saving, an insert followed by an update of the same object would hit the exception, and that is a very ordinary sequence for a batch.

Take an entity inserted with a text property set to "a", then changed to "b" and passed to update while saving is off. Under the present loop, reading OriginalValues throws before any comparison is made. Under the new check, the state is Added, so update skips the comparison, and the later save issues one INSERT carrying "b". No UPDATE is needed, because the insert takes the object's current values. The overload that receives column names needs the same treatment: marking a column as modified has no meaning for a row that does not exist yet.

I apply that check regardless of the option. A caller may insert with saving off, turn it back on and then update, and a condition tied to the option would fail there. This does change one existing case: an entity still in the Added state because an earlier save failed can now be corrected and passed to update, which tries to save it again, where today the plain update throws. Also, for a pending insert the column names are not looked at, so the insert includes every current value and a misspelt name goes unnoticed.

The context, not the repository, owns the pending changes, and that sets limits I want written on the property. Another repository on the same transaction with the option still on will save everything pending, including what this one is holding back. Queries go to the database, so they do not see unsaved inserts. Changes still pending when the context is disposed are lost; saving implicitly during disposal would be worse, because it would write half-finished work after an exception. The comment in get about saving pending changes also has to mention the option, as does the file header.

The check needs EntityState, which Entity Framework 6 keeps in System.Data.Entity, so that namespace has to be imported. The project is probably on that version, but the reference should be confirmed. The option lives on the class only. Code that holds a repository through the IRepositorio interface keeps working as it does now and would need the concrete type to use it.

Tests should pin the default first: with the property untouched, an insert is in the database as soon as the call returns. With it off, two inserts must be absent from a second context until salvar is called, then both present. An insert followed by each form of update must store the later value. A last test should share one transaction between a deferring and a saving repository and confirm that the second one flushes the first one's changes, so that the documented limit stays deliberate.

@@ -1,12 +1,14 @@
 /*
  * Generic Entity Framework repository that runs every operation on the context of an ITransacao
- * and saves right after it. Several repositories can share one transaction passed to the
+ * and saves right after it, unless salvarAutomatico is off and the caller saves through salvar().
+ * Several repositories can share one transaction passed to the
  * constructor; otherwise each creates and owns its own. Raw SQL members call fnc_sequence and the
  * PostgreSQL NEXTVAL function for new key numbers.
  */
 namespace Logger.DAL.Repositorio.Base
 {
     using System;
+    using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Linq.Expressions;
     using System.Collections.Generic;
@@ -21,6 +23,17 @@
         public Base.ITransacao trx;
         private bool trxPropria;
 
+        /// <summary>
+        /// True by default: every operation saves the context when it finishes. When false, changes
+        /// stay pending in the context until salvar() is called, so several are written together.
+        /// </summary>
+        /// <remarks>
+        /// Queries read the database and do not see pending inserts. Another repository sharing the
+        /// transaction with this option on still saves everything that is pending. Changes not yet
+        /// saved when the context is disposed are lost.
+        /// </remarks>
+        public bool salvarAutomatico { get; set; } = true;
+
         public Repositorio(ITransacao transacao)
         {
             this.trx = transacao;
@@ -41,8 +54,8 @@
             // Find looks first among entities the context already tracks and only queries the
             // database otherwise; it returns null when no row matches.
             TEntity entity = trx.getContext().Set<TEntity>().Find(key);
-            // Saves any changes pending in the context, including ones made by other repositories
-            // sharing the same transaction.
+            // Unless salvarAutomatico is off, saves any changes pending in the context, including
+            // ones made by other repositories sharing the same transaction.
             this.AutoCommit();
             return entity;
         }
@@ -86,6 +99,14 @@
         public void update(TEntity obj)
         {
             DbEntityEntry<TEntity> entry = trx.getContext().Entry(obj);
+
+            // A pending insert has no original values to compare, and it already writes the
+            // current value of every property.
+            if (entry.State == EntityState.Added)
+            {
+                this.AutoCommit();
+                return;
+            }
 
             // Marks a property modified only when its original and current values differ. Both
             // branches are needed so a null on either side is handled: original null and current
@@ -113,6 +134,13 @@
         /// </summary> 
         public void update(TEntity obj, params string[] columns)
         {
+            // A pending insert writes every column anyway, so there is nothing to mark.
+            if (trx.getContext().Entry(obj).State == EntityState.Added)
+            {
+                this.AutoCommit();
+                return;
+            }
+
             foreach (string column in columns)
             {
                 // Marks each named column modified whatever its value, so these columns are
@@ -165,17 +193,33 @@
             return sequencia;
         }
 
+        /// <summary>
+        /// Realiza o SaveChanges quando o context está disponível
+        /// </summary>
+        /// <returns>Quantidade de registros gravados, ou 0 sem context</returns>
+        public int salvar()
+        {
+            // Saves the whole context, so changes pending from other repositories sharing the
+            // transaction are written too.
+            if (this.trx.getContext() != null)
+            {
+                return this.trx.getContext().SaveChanges();
+            }
+
+            return 0;
+        }
+
         #region metodos internos
         /// <summary>
-        /// Realiza o SaveChanges quando o context está disponível
+        /// Salva ao final de cada operação, exceto quando salvarAutomatico está desligado
         /// </summary>
         private void AutoCommit()
         {
-            // Runs at the end of every public operation, so each call is saved at once instead of
-            // being batched.
-            if (this.trx.getContext() != null)
-            {
-                this.trx.getContext().SaveChanges();
+            // Runs at the end of every public operation, so by default each call is saved at once
+            // instead of being batched.
+            if (this.salvarAutomatico)
+            {
+                this.salvar();
             }
         }
 
